A view that fronts a native view has no way to learn from managed code that the screen size changed. Update already notices every change of Screen.width or Screen.height on every platform, but it only forwards a Redraw to the native side on Android and otherwise swallows the change. Scripts that place Unity UI around a web view or dialog have to poll Screen themselves. I want views to announce each detected size change, on all platforms, with the old and new size. Subclasses should be able to react too, and callers should be able to read the size the view last saw.

Today the view records the screen size in Awake, and every frame Update compares Screen.width and Screen.height against lastScreenSize. When they differ it does two things. On Android it calls ExecuteCommand with a Redraw that carries a size dictionary built from the current width and height. Then, on every platform, it copies the current size into lastScreenSize so the same change is not seen twice. That is the only consumer of the detection. Nothing on the managed side learns of the change, and on non-Android platforms the whole comparison has no visible effect.

That is a real gap. The class already has one managed-side notification: the OnBackPressed event, raised through OnBackKeyPressed. Subclasses such as WebViewObj and AlertDialogObj, and the scripts that own them, can react to back presses. They cannot react to rotation or window resizing, even though the base class already works out the exact moment it happens. A script that lays out Unity widgets next to a native web view has to repeat the same Screen comparison in its own Update. It also risks running a frame apart from the Redraw that the native side gets.

I want to follow the existing event pattern. I will declare a delegate type next to BackPressedDelegate, with a public event of that type, and raise it from the resize branch. The delegate takes two Vector2 values, the previous size first and then the current one. Vector2 is what Update already works with. A handler that only needs the new size can ignore the first argument, and one that needs to know whether the orientation flipped can compare them.

For subclasses I want a protected virtual method that raises the event. Update calls it, and a subclass can override it to relayout its own native view. That is neater than making each subclass subscribe to its own event. The base implementation checks for subscribers the same way OnBackKeyPressed does. An override must call the base method if the event should still fire, and the doc comment says so. I am not making Update itself virtual or protected. Update is a Unity message method that is private today, and a subclass declaring its own Update would hide it. Offering one narrow hook avoids inviting that.

I also want a read-only ScreenSize property that returns lastScreenSize. A script that subscribes after the view is created otherwise has no idea what size the view considers current. It would have to read Screen directly, and that can be a frame ahead of the view. The property has only a getter, so lastScreenSize stays private and only Awake and Update write it.

Order inside the resize branch matters. Today the Android ExecuteCommand runs first and lastScreenSize is assigned afterwards. I keep that order exactly. If ExecuteCommand throws, nothing about retry behaviour changes. The notification goes after the assignment. By the time a handler runs, ScreenSize already returns the new size. A handler that throws cannot stop lastScreenSize from updating, so the change is not reported again on the next frame. On Android the native side has also been sent its Redraw before managed handlers run, which is the order a layout script would expect.

Take an Android phone rotating from portrait 1080 by 1920 to landscape 1920 by 1080. Today Update sees the difference and sends a Redraw whose size holds width 1920 and height 1080. It then sets lastScreenSize to (1920, 1080), and that is all. With the change, the same Redraw goes out with the same parameters. lastScreenSize becomes (1920, 1080), and then the hook runs with previousSize (1080, 1920) and currentSize (1920, 1080). Any subscribers receive those two values.

Now take the editor or an iOS build where the game window goes from 800 by 600 to 1024 by 768. Today the comparison fires, Runtime.IsAndroid() is false, and lastScreenSize quietly becomes (1024, 768). With the change, lastScreenSize is updated the same way, no command is sent because the Android check is untouched, and subscribers get (800, 600) and (1024, 768). The command traffic to native code is identical on every platform. Only managed listeners see something new.

The back-press early return needs a word. Update returns as soon as checkBackPress reports a handled Escape. The existing comment says the resize check is then skipped and the change is picked up the next frame. That stays true, and the notification is deferred along with it. I am rewording that comment so it says the notification waits too. The comment above the comparison also says only Android gets a Redraw. I am extending it to say that every platform then raises the notification. OnApplicationPause keeps sending its plain Redraw on resume and raises nothing. A size change that happened while paused is still caught by the next Update, which now reports it as well.

A few edge cases remain. A handler may call DestroyView. Destroy only takes effect at the end of the frame, so Update finishes normally, and the next frame no longer runs. A change of only one dimension, such as 1080 by 1920 to 1080 by 1800 when a system bar appears, passes the existing either-axis comparison and is reported once. No event fires from Awake, because Awake records a baseline rather than a change. Callers that want the starting size read ScreenSize. Nothing existing is renamed, so WebViewObj and AlertDialogObj compile as before. Their behaviour only changes if they choose to override the new hook.

A test should pin down four things. First, a single size change raises the event exactly once with the previous and current sizes in that order. Second, ScreenSize already returns the new size inside the handler. Third, a frame whose Escape press was handled raises nothing, and the following frame does. Fourth, on Android the Redraw command's parameters are unchanged and still go out before the event.

@@ -20,8 +20,30 @@
 		public delegate void BackPressedDelegate ();
 		public event BackPressedDelegate OnBackPressed;
 
+		/// <summary>
+		/// Two-argument delegate to notify OnScreenSizeChanged. Sizes are in pixels, the previous
+		/// size first and the current size second.
+		/// </summary>
+		public delegate void ScreenSizeChangedDelegate (Vector2 previousSize, Vector2 currentSize);
+		/// <summary>
+		/// Raised from Update once for each change of Screen.width or Screen.height, on every
+		/// platform. On Android it is raised after the native view has been sent its Redraw.
+		/// </summary>
+		public event ScreenSizeChangedDelegate OnScreenSizeChanged;
+
 		private Vector2 lastScreenSize;
 		private bool visible  = false;
+
+		/// <summary>
+		/// The screen size, in pixels, that this view last saw. It is taken in Awake and follows
+		/// every change that Update detects, so inside an OnScreenSizeChanged handler it already
+		/// holds the new size.
+		/// </summary>
+		public Vector2 ScreenSize {
+			get {
+				return lastScreenSize;
+			}
+		}
 		
 		/// <summary>
 		/// Setting adds or removes this.name in ViewLayerManager. Reading is true only when this
@@ -92,16 +114,18 @@
 		
 		void Update()
 		{			
-			// A frame that handled back skips the resize check, and the change is picked up next
-			// frame.
+			// A frame that handled back skips the resize check and its notification, and the
+			// change is picked up and reported next frame.
 			if (checkBackPress()) {
 				return;	
 			}
 			
 			Vector2 currentScreenSize = new Vector2(Screen.width, Screen.height);
 			// lastScreenSize updates on every platform, so each change is reported once. Only
-			// Android gets a Redraw carrying the new size in pixels.
+			// Android gets a Redraw carrying the new size in pixels; every platform then raises
+			// OnScreenSizeChanged through NotifyScreenSizeChanged.
 			if (currentScreenSize.x != lastScreenSize.x || currentScreenSize.y != lastScreenSize.y) {
+				Vector2 previousScreenSize = lastScreenSize;
 				if (Runtime.IsAndroid()) {
 					ExecuteCommand(
 						cmd=>{
@@ -113,7 +137,23 @@
 							}
 					);
 				}
-				lastScreenSize = currentScreenSize;					
+				lastScreenSize = currentScreenSize;
+				// Notified after lastScreenSize is updated, so a handler that throws does not
+				// cause the same change to be reported again next frame.
+				NotifyScreenSizeChanged(previousScreenSize, currentScreenSize);
+			}
+		}
+
+		/// <summary>
+		/// Called from Update once per detected screen size change, after the Android Redraw and
+		/// after ScreenSize has taken the new size. Raises OnScreenSizeChanged. Subclasses may
+		/// override it to relayout their native view, and should call the base method so the
+		/// event still fires.
+		/// </summary>
+		protected virtual void NotifyScreenSizeChanged(Vector2 previousSize, Vector2 currentSize)
+		{
+			if (OnScreenSizeChanged != null) {
+				OnScreenSizeChanged(previousSize, currentSize);
 			}
 		}
 
